A labelled date field cannot be rendered the way text boxes, check boxes, text areas and drop-downs are: there is only the bare date picker, which fails on a model without a Data property. Add GenericValidDatePickerFor, giving label, date box and validation message in the usual block, with optional attributes and byPassData. The bare picker should accept byPassData too, and read the model itself when it has no Data.

Only the drop-down block accepts attributes for its outer div. The other blocks should take divHtmlAttributes with the same class merging. Existing calls must render as before.

The helpers here fall into two groups. The GenericValid methods produce a complete field block, an outer div with the class form_goup_wrap that holds a label and then an inner error wrapper. The GenericEditor methods produce one element each. GenericEditorDatePickerFor belongs to the second group and has no partner in the first, so a view that wants a date field with a caption and a validation message has to write the surrounding markup by hand and keep it in step with the other blocks.

The second gap is in the outer div. The drop-down method takes divHtmlAttributes, loops over them, merges a class entry with AddCssClass and adds everything else to the tag. The text box, check box and text area methods create the same div with a fixed class and nothing more. A view that hides a row by id, or widens it with a class, can do so for a drop-down but not for the text box beside it.

The third is in the date picker itself. It calls GetType().GetProperty("Data").GetValue on the model with no check in between. GetProperty returns null when there is no public property of that name, so the chained GetValue call throws a NullReferenceException. The comment above it says as much: the view model must expose Data. The label is more forgiving, since it takes Data only for certain model types and otherwise uses the model. A full date block built on today's picker would therefore draw its label on a plain model and then fail on the input.

These three belong together because the new block needs the other two. It should accept outer attributes like its siblings, and it should work on the same models as its own label. I treat them as one change, completing the set of field blocks, and leave the rest of the helpers as they are.

For the outer div I move the drop-down's attribute handling into a private method, CreateFieldDiv, which returns the TagBuilder with form_goup_wrap already set and the caller's attributes applied. All five block methods start from it. The alternative is to copy the loop into four more places, but the class rule is easy to get wrong: Attributes.Add throws on a duplicate key, and class is always present already. One copy of that rule is worth having.

I considered going further and moving the whole assembly, label, error wrapper, input and validation message, into one shared builder. That would shorten the methods more, but it would rewrite four working bodies when only the creation of their outer div needs to differ. The order of the InnerHtml appends decides the order of the rendered elements, and I prefer to leave those appends where they stand. The new date method follows the same sequence written out in full.

Take a text box called with divHtmlAttributes holding class "wide" and id "row1". Today there is no parameter to receive them, and the opening tag is always a div with class "form_goup_wrap". With the new lines the div carries class "wide form_goup_wrap" and id "row1", which is what the drop-down already gives for the same dictionary. When the argument is omitted, CreateFieldDiv returns early and the div has the single class it has now.

For the date picker, take a plain model with a BirthDate property and no Data. Today GetProperty("Data") yields null and the call throws. With the new lines dataSource starts as the model, the lookup finds nothing, and DateBox receives the model together with the name BirthDate. A model that does have Data still has it read and passed on, so its output does not move. A null Data value is passed on as null, as it is today.

I keep the picker's rule of reading Data from any model that exposes it, and do not switch it to the label's narrower test. Switching would look tidier, but an existing view whose model has Data without being one of the label's types would suddenly read its date from the wrong object. The cost is that, for such a model, the label and the date box in the new block look in different places. Setting byPassData to true points both at the model. Aligning them on Data would mean changing the label, which affects every other block, so I leave that alone.

The byPassData flag already exists on the text box, where it goes to both label and input so that they share a source. The date block does the same, which means the picker has to accept the flag as well. When it is true the picker skips the reflection lookup entirely, including the GetType call, and hands the model straight over. Its default is false, so present calls keep reading Data.

One detail is the picker's htmlAttributes argument, which is required today, while the block methods make theirs optional. DateBox probably copes with null, but nothing here proves it, and a block method whose shortest call fails would be a poor addition. The new method therefore passes an empty dictionary when the caller gives none. The bare picker's own argument stays required and is forwarded untouched.

Compatibility rests on where the new parameters go. Each is optional and comes last, so positional and named calls still bind to the same arguments. Assemblies compiled against the old signatures need a rebuild, which is normal for optional parameters in C#. The drop-down keeps its Dictionary parameter type, since that converts to the interface the shared method takes. GlobalizeHelper calls AddJavaScript through MVCStringHelper, and neither that class name nor that call is affected.

A null value inside the outer attributes still throws, because ToString is called on it as the drop-down does today. I carry that over instead of choosing a new meaning, since the wish is for the same handling everywhere. The comments need attention too: the note over the picker that it always reads Data becomes false, and the header should mention both the outer attributes and how the picker finds its source.

Tests should pin the outer div for each block, once without attributes and once with a class and an id, comparing the text box with the drop-down. For the date picker they should cover a model with Data, one without, and one with Data but byPassData set, checking which object supplies the value. For the date block they should check that the label comes first, that the date box and then the validation message sit inside form_field_error_wrap, and that a call with only the lambda renders.

@@ -2,9 +2,11 @@
  * Builds Bootstrap-free HTML form markup for ASP.NET MVC views as HtmlHelper extensions. Each
  * GenericValid...For method nests a label and an inner "form_field_error_wrap" div inside an outer
  * "form_goup_wrap" div, then returns the whole block as an MvcHtmlString. The inner div holds the
- * input and its validation message. The field name comes from the lambda through ModelMetadata.
+ * input and its validation message, and the outer div takes extra attributes from the caller. The
+ * field name comes from the lambda through ModelMetadata.
  * GenericEditorLabelFor picks where label text is read from: the model's Data property for certain
- * model types, or the model itself. The order of the InnerHtml appends fixes the order of the
+ * model types, or the model itself. GenericEditorDatePickerFor reads Data from any model that has
+ * it, and the model itself otherwise. The order of the InnerHtml appends fixes the order of the
  * rendered elements.
  */
 using System;
@@ -18,15 +20,13 @@
   {
         private const string _jSViewDataName = "RenderJavaScript";
         private const string _styleViewDataName = "RenderStyle";
-        public static MvcHtmlString GenericValidTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes = null, IDictionary<string, object> labelHtmlAttributes = null, bool byPassData = false)
+        public static MvcHtmlString GenericValidTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes = null, IDictionary<string, object> labelHtmlAttributes = null, bool byPassData = false,
+            IDictionary<string, object> divHtmlAttributes = null)
         {
             // The metadata is used only for PropertyName, which is the key the validation message
             // is tied to.
             var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
-            var divtag = new TagBuilder("div")
-                                {
-                                    Attributes = {{"class", "form_goup_wrap"}}
-                                };
+            var divtag = CreateFieldDiv(divHtmlAttributes);
             // byPassData goes to both the label and the text box, so both read from the same data
             // source.
             divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes, byPassData);
@@ -52,83 +52,118 @@
                                                                          Dictionary <string, object> divHtmlAttributes = null)
         {
             var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
+            var divtag = CreateFieldDiv(divHtmlAttributes);
+
+            // No byPassData is passed here, so the label uses the default false and resolves the
+            // Data property for the listed model types.
+            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes);
+
+            var divtag4error = new TagBuilder("div");
+            divtag4error.Attributes.Add("class", "form_field_error_wrap");
+            divtag4error.InnerHtml += GenericEditorDropDownListFor(html, expression, listItems,
+                                                                   firstSelection, htmlAttributes, true);
+
+            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
+
+            divtag.InnerHtml += divtag4error;
+
+            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
+        }
+
+        public static MvcHtmlString GenericValidCheckBoxFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression,
+            IDictionary<string, object> htmlAttributes = null,
+            IDictionary<string, object> labelHtmlAttributes = null,
+            IDictionary<string, object> divHtmlAttributes = null)
+        {
+            var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
+            var divtag = CreateFieldDiv(divHtmlAttributes);
+            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes);
+
+            var divtag4error = new TagBuilder("div");
+            divtag4error.Attributes.Add("class", "form_field_error_wrap");
+            divtag4error.InnerHtml += GenericEditorCheckBoxFor(html, expression, htmlAttributes);
+
+            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
+
+            divtag.InnerHtml += divtag4error;
+
+            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
+        }
+
+        /// <summary>
+        /// Renders a date box in the same labelled block as the other inputs. byPassData goes to both
+        /// the label and the date box.
+        /// </summary>
+        public static MvcHtmlString GenericValidDatePickerFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression,
+            IDictionary<string, object> htmlAttributes = null,
+            IDictionary<string, object> labelHtmlAttributes = null,
+            bool byPassData = false,
+            IDictionary<string, object> divHtmlAttributes = null)
+        {
+            var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
+            var divtag = CreateFieldDiv(divHtmlAttributes);
+            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes, byPassData);
+
+            var divtag4error = new TagBuilder("div");
+            divtag4error.Attributes.Add("class", "form_field_error_wrap");
+            // The date picker requires its attributes, so an omitted argument becomes an empty
+            // dictionary here.
+            divtag4error.InnerHtml += GenericEditorDatePickerFor(html, expression,
+                                                                 htmlAttributes ?? new Dictionary<string, object>(), byPassData);
+
+            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
+
+            divtag.InnerHtml += divtag4error;
+
+            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
+        }
+
+        /// <summary>
+        /// rows and cols default to 4 and 21 and are passed unchanged to the text area builder.
+        /// </summary>
+        public static MvcHtmlString GenericValidTextAreaFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression,
+            int rows = 4, int cols = 21, IDictionary<string, object> htmlAttributes = null, IDictionary<string, object> labelHtmlAttributes = null,
+            IDictionary<string, object> divHtmlAttributes = null)
+        {
+            var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
+            var divtag = CreateFieldDiv(divHtmlAttributes);
+            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes);
+
+            var divtag4error = new TagBuilder("div");
+            divtag4error.Attributes.Add("class", "form_field_error_wrap");
+            divtag4error.InnerHtml += GenericEditorTextAreaFor(html, expression, rows, cols, htmlAttributes);
+
+            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
+
+            divtag.InnerHtml += divtag4error;
+
+            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
+        }
+
+        /// <summary>
+        /// Starts the outer "form_goup_wrap" div of a field block and puts the caller's attributes on
+        /// it. The caller appends the label and the inner error div.
+        /// </summary>
+        private static TagBuilder CreateFieldDiv(IDictionary<string, object> divHtmlAttributes)
+        {
             var divtag = new TagBuilder("div");
             divtag.Attributes.Add("class", "form_goup_wrap");
+
+            if (divHtmlAttributes == null)
+                return divtag;
 
             // A "class" entry is merged with AddCssClass rather than added, because "class"
             // already exists and Attributes.Add would throw on a duplicate key. For example,
             // {"class":"wide"} gives class="wide form_goup_wrap".
-            if (divHtmlAttributes!=null)
-            {
-                foreach (var divHtmlAttribute in divHtmlAttributes)
-                {
-                    if (divHtmlAttribute.Key == "class")
-                        divtag.AddCssClass(divHtmlAttribute.Value.ToString());
-                    else
-                        divtag.Attributes.Add(divHtmlAttribute.Key,divHtmlAttribute.Value.ToString());
-                }
-            }
-
-            // No byPassData is passed here, so the label uses the default false and resolves the
-            // Data property for the listed model types.
-            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes);
-
-            var divtag4error = new TagBuilder("div");
-            divtag4error.Attributes.Add("class", "form_field_error_wrap");
-            divtag4error.InnerHtml += GenericEditorDropDownListFor(html, expression, listItems,
-                                                                   firstSelection, htmlAttributes, true);
-
-            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
-
-            divtag.InnerHtml += divtag4error;
-
-            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
-        }
-
-        public static MvcHtmlString GenericValidCheckBoxFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression,
-            IDictionary<string, object> htmlAttributes = null,
-            IDictionary<string, object> labelHtmlAttributes = null)
-        {
-            var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
-            var divtag = new TagBuilder("div")
-                                {
-                                    Attributes = {{"class", "form_goup_wrap"}}
-                                };
-            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes);
-
-            var divtag4error = new TagBuilder("div");
-            divtag4error.Attributes.Add("class", "form_field_error_wrap");
-            divtag4error.InnerHtml += GenericEditorCheckBoxFor(html, expression, htmlAttributes);
-
-            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
-
-            divtag.InnerHtml += divtag4error;
-
-            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
-        }
-
-        /// <summary>
-        /// rows and cols default to 4 and 21 and are passed unchanged to the text area builder.
-        /// </summary>
-        public static MvcHtmlString GenericValidTextAreaFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression,
-            int rows = 4, int cols = 21, IDictionary<string, object> htmlAttributes = null, IDictionary<string, object> labelHtmlAttributes = null)
-        {
-            var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
-            var divtag = new TagBuilder("div")
-                                {
-                                    Attributes = {{"class", "form_goup_wrap"}}
-                                };
-            divtag.InnerHtml += GenericEditorLabelFor(html, expression, labelHtmlAttributes);
-
-            var divtag4error = new TagBuilder("div");
-            divtag4error.Attributes.Add("class", "form_field_error_wrap");
-            divtag4error.InnerHtml += GenericEditorTextAreaFor(html, expression, rows, cols, htmlAttributes);
-
-            divtag4error.InnerHtml += TagsHelper.AddValidationMsg(metadata.PropertyName);
-
-            divtag.InnerHtml += divtag4error;
-
-            return MvcHtmlString.Create(divtag.ToString(TagRenderMode.Normal));
+            foreach (var divHtmlAttribute in divHtmlAttributes)
+            {
+                if (divHtmlAttribute.Key == "class")
+                    divtag.AddCssClass(divHtmlAttribute.Value.ToString());
+                else
+                    divtag.Attributes.Add(divHtmlAttribute.Key, divHtmlAttribute.Value.ToString());
+            }
+
+            return divtag;
         }
 
         /// <summary>
@@ -179,15 +214,23 @@
             return MvcHtmlString.Create(TagsHelper.CaptionLabel(data, propertyName, ref html5Validation, htmlAttributes: htmlAttributes).ToString(TagRenderMode.Normal));
         }
 
-        public static MvcHtmlString GenericEditorDatePickerFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes)
+        public static MvcHtmlString GenericEditorDatePickerFor<TModel, TValue>(this HtmlHelper<TModel> html, Expression<Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes,
+            bool byPassData = false)
         {
             var metadata = ModelMetadata.FromLambdaExpression(expression, html.ViewData);
 
             var dataModel = html.ViewData.Model;
 
-            // Unlike the label, this does no type check and always reads "Data", so the view model
-            // must expose a public Data property.
-            object dataSource = dataModel.GetType().GetProperty("Data").GetValue(dataModel, null);
+            // Unlike the label, this does no type check: "Data" is read from any model that exposes
+            // it. A model without a public Data property is read directly, and so is any model when
+            // byPassData is true.
+            object dataSource = dataModel;
+            if (!byPassData)
+            {
+                var dataProperty = dataModel.GetType().GetProperty("Data");
+                if (dataProperty != null)
+                    dataSource = dataProperty.GetValue(dataModel, null);
+            }
 
             return MvcHtmlString.Create(TagsHelper.DateBox(dataSource, metadata.PropertyName, htmlAttributes).ToString(TagRenderMode.Normal));
 
